The link between the long-term sampling labels ("1min" to "30days") and their minute counts is spelled out separately in the serial read, the TCP read, the serial save and the TCP save, and the two reads also each carry their own label list. Only matching order holds these copies together. If one drifts, a slot can show one interval while a save sends another. Please give the label and count pairs a single definition that all four paths follow. Labels, their order, the values read and sent, and the handling of unknown counts or selections must stay as they are.

The sampling interval for a slot exists in two forms. The slot deals in a count of minutes, and the user sees a label. Everything between the two is translation, and at the moment that translation is written out by hand wherever it is needed. Both reads fill `Itemm` with six literal strings and then walk a chain of comparisons on the count. Both saves walk a chain on `Item_Selected` to get back to a count.

The weak spot is how these pieces relate. A read chain says that 1440 means `Itemm[3]`, and a save chain says that selection 3 means 1440. Neither mentions "1day" in code; that word only sits fourth in a run of `Add` calls. The meaning of index 3 therefore depends on position in one list and on a literal in another chain. The comment above the serial list admits as much, since it warns that the order must match the counts tested further down and in both save methods.

Nothing is wrong with today's values. I compare the copies and they agree: 1, 10, 60, 1440, 10080 and 43200, in that order, against the same six labels. So this is not a fix for a wrong reading. The need is that the agreement rests on a comment and on care. Someone adding a "12hours" choice has to touch two label lists, two read chains and two save chains, and inserting it in the middle means renumbering every index after it.

The failure that would follow is a nasty one because it is quiet. If the TCP save gets the new choice and the serial save does not, the same selection index sends different counts depending on the connection. No compiler message points at that, and the user simply sees an interval that is not the one they picked. For a setting that decides how often a slot samples over days, that may go unnoticed for a long time.

I want one table where each label sits beside its count, called `LongTermIntervals`, as a private static read-only array of `KeyValuePair<string, int>`. An array suits this because position matters: `Item_Selected` is a position, and the labels must appear in a fixed order. The pair type comes from `System.Collections.Generic`, which the class already needs for `List<string>`, so no small type has to be invented for two fields.

Two parallel arrays, one of labels and one of counts, would be shorter still, but they would keep the very problem I am trying to remove, only on a smaller scale: the two would have to be kept in step by eye. A dictionary keyed by minutes reads nicely for the lookup, yet it gives no promise about order, and the saves need to go from a position to a count. The array of pairs serves both directions with no second structure.

I also consider folding the serial and TCP reads into one method, since their chains look alike. I decide against it. They take the value from different places, `retPacket[1]` and `retPacket[2]` in one and `feedbacks[0]` and `feedbacks[1]` in the other, and they use different command classes. What they truly share is the meaning of the count, and that is what moves into the table. Leaving each path its own packet handling keeps the risk low.

For the label list, each read now builds `Itemm` by taking the keys of the table in order and calling `ToList`. That still produces a fresh `List<string>` on every read, just as the `new List<string>()` does now. I prefer that to sharing one static list, because whatever displays `Itemm` probably holds on to it, and a list shared between slots could be altered by one of them.

For the read lookup, `Array.FindIndex` returns the position of the entry whose count equals the decoded value, or -1 when there is none. With a serial reply whose value bytes are 0x05 and 0xA0, the present lines compute 1440, fail the tests for 1, 10 and 60, and set `Text` to `Itemm[3]`, which is "1day". Under the new lines `FindIndex` gives 3, and `Text` is again `Itemm[3]`, again "1day". `Item_Selected` is set to -1 right after, as before.

An unknown count must still land where it lands today. Take the bytes 0x00 and 0x1E, which make 30. None of the six comparisons matches now, so control reaches the final `else`. With the table, `FindIndex` gives -1, the test `index >= 0` is false, and the same `else` runs. I leave that branch untouched in both reads, so what it does for an unfamiliar value does not change.

On the save side the chain becomes a bounds test followed by one array access. A selection of 4 yields 10080 today through its own branch; it yields the `Value` of the fifth entry afterwards, which is also 10080. The test has to check both ends. -1 is the normal "nothing selected" value that the reads themselves assign, so without the lower bound the save would throw instead of taking the `else`. A selection of 6 or more is just as unmatched now and must stay so, hence the upper bound against `LongTermIntervals.Length`.

The upper bound also means the saves follow the table as it grows. A seventh entry would be offered by both reads, recognised by both, and sent by both saves, with no index to renumber anywhere. The one limit left for whoever adds it is size: the reads assemble the count from two bytes, so a count above 65535 could never come back intact. I put that in the comment on the table, because that is where the next person will be typing.

The comment about matching order has to go, since it describes tests that no longer exist. In its place I say that `Itemm` follows the table's order, so an index into one is valid for the other. That is the fact the read lookup rests on. The short remarks beside the save literals go too, since the label now stands next to each number and says the same thing.

A test should pin the round trip for all six entries on both connections: feed the count in, check the label, then select that position and check the count handed to the write. It should also cover a count such as 30, a selection of -1 and a selection of 6, each expected to take the fallback branch without throwing. Checking that `Itemm` holds exactly the six labels in order is worth a case too, because anything that stores a position depends on it.

@@ -19,6 +19,21 @@
     /// </summary>
     public class TDPI_SamplingTimeforLongTerm : TreeDetailParaItem
     {
+        /// <summary>
+        /// The selectable intervals in display order: the label shown, then its count in minutes.
+        /// Both reads and both saves use this table. The count travels as two bytes, so it must
+        /// not exceed 65535.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] LongTermIntervals =
+        {
+            new KeyValuePair<string, int>("1min", 1),
+            new KeyValuePair<string, int>("10min", 10),
+            new KeyValuePair<string, int>("1hour", 60),
+            new KeyValuePair<string, int>("1day", 1440),
+            new KeyValuePair<string, int>("7days", 10080),
+            new KeyValuePair<string, int>("30days", 43200)
+        };
+
         public override string Collection_Name
         {
             get { return "Sampling Time for Long Term"; }
@@ -113,15 +128,9 @@
         private bool _doupdateslot()
         {
             Text = "";
-            // The order of Itemm must match the counts tested below and in both save methods:
-            // index 0 through 5 stands for 1, 10, 60, 1440, 10080 and 43200.
-            Itemm = new List<string>();
-            Itemm.Add("1min");
-            Itemm.Add("10min");
-            Itemm.Add("1hour");
-            Itemm.Add("1day");
-            Itemm.Add("7days");
-            Itemm.Add("30days");
+            // Itemm follows the order of LongTermIntervals, so an index into one is valid for the
+            // other.
+            Itemm = LongTermIntervals.Select(p => p.Key).ToList();
             this.Text = "";
             Item_Selected = (-1);
             AddCommand.Cmd2_134 cmd = new AddCommand.Cmd2_134();
@@ -149,34 +158,10 @@
                     // Joins the value big-endian. For example, [1] = 0x05 and [2] = 0xA0 give
                     // 0x05A0 = 1440, which shows "1day".
                     int Item = (((byte)retPacket[1]) << 8) + (byte)retPacket[2];
-                    if (Item == 1)
-                    {
-                        Text = this.Itemm[0];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 10)
-                    {
-                        Text = this.Itemm[1];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 60)
-                    {
-                        Text = this.Itemm[2];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 1440)
-                    {
-                        Text = this.Itemm[3];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 10080)
-                    {
-                        Text = this.Itemm[4];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 43200)
-                    {
-                        Text = Itemm[5];
+                    int index = Array.FindIndex(LongTermIntervals, p => p.Value == Item);
+                    if (index >= 0)
+                    {
+                        Text = this.Itemm[index];
                         Item_Selected = (-1);
                     }
                     else
@@ -201,13 +186,7 @@
         private bool _doupdateslottcp()
         {
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("1min");
-            Itemm.Add("10min");
-            Itemm.Add("1hour");
-            Itemm.Add("1day");
-            Itemm.Add("7days");
-            Itemm.Add("30days");
+            Itemm = LongTermIntervals.Select(p => p.Key).ToList();
             this.Text = "";
             Item_Selected = (-1);
             TcpPara02_R_2byte cmd = new TcpPara02_R_2byte();
@@ -231,34 +210,10 @@
                     // Here the value starts at feedback[0], with no channel byte ahead of it. For
                     // example, 0xA8 and 0xC0 give 43200, which shows "30days".
                     int Item = (((byte)feedbacks[0]) << 8) + (byte)feedbacks[1];
-                    if (Item == 1)
-                    {
-                        Text = this.Itemm[0];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 10)
-                    {
-                        Text = this.Itemm[1];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 60)
-                    {
-                        Text = this.Itemm[2];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 1440)
-                    {
-                        Text = this.Itemm[3];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 10080)
-                    {
-                        Text = this.Itemm[4];
-                        Item_Selected = (-1);
-                    }
-                    else if (Item == 43200)
-                    {
-                        Text = this.Itemm[5];
+                    int index = Array.FindIndex(LongTermIntervals, p => p.Value == Item);
+                    if (index >= 0)
+                    {
+                        Text = this.Itemm[index];
                         Item_Selected = (-1);
                     }
                     else
@@ -291,29 +246,9 @@
             // With no valid selection nothing is written and "--" is shown.
             int Item = 0;
             ///----SetItem--------
-            if (this.Item_Selected == 0)
-            {
-                Item = 1;//1min
-            }
-            else if (this.Item_Selected == 1)
-            {
-                Item = 10;//10min
-            }
-            else if (this.Item_Selected == 2)
-            {
-                Item = 60;//60min
-            }
-            else if (this.Item_Selected == 3)
-            {
-                Item = 1440;//24hr
-            }
-            else if (this.Item_Selected == 4)
-            {
-                Item = 10080;//7days
-            }
-            else if (this.Item_Selected == 5)
-            {
-                Item = 43200;//30days
+            if (this.Item_Selected >= 0 && this.Item_Selected < LongTermIntervals.Length)
+            {
+                Item = LongTermIntervals[this.Item_Selected].Value;
             }
             else
             {
@@ -380,29 +315,9 @@
             // true.
             int Item = 0;
             ///----SetItem--------
-            if (this.Item_Selected == 0)
-            {
-                Item = 1;//1min
-            }
-            else if (this.Item_Selected == 1)
-            {
-                Item = 10;//10min
-            }
-            else if (this.Item_Selected == 2)
-            {
-                Item = 60;//60min
-            }
-            else if (this.Item_Selected == 3)
-            {
-                Item = 1440;//24hr
-            }
-            else if (this.Item_Selected == 4)
-            {
-                Item = 10080;//7days
-            }
-            else if (this.Item_Selected == 5)
-            {
-                Item = 43200;//30days
+            if (this.Item_Selected >= 0 && this.Item_Selected < LongTermIntervals.Length)
+            {
+                Item = LongTermIntervals[this.Item_Selected].Value;
             }
             else
             {
